The item properties area on plot pages drifts away from the actual selection. After the selection is cleared, the last property panel and its title stay up, so a user can go on editing something that is no longer highlighted. An item without a property panel leaves the previous item's title above an empty area. With several items selected, the title does not reveal that the panel covers only the last one. The area should always match the selection: say when nothing is selected or the item has no properties, and state how many plots and lines are selected. Titles for a single item stay unchanged.

The properties area is driven almost entirely by AddItem. It collapses the six panels, walks a chain of type tests on the item's Tag, and the matching branch binds its panel, makes it visible and writes the expander header. Clear takes no part in this. It ends by emptying mSelectedItems and setting mLastSelectedItem to null, and its own summary says the property panels are left as they are. So the area reflects the most recent AddItem call, not the selection, and the two separate as soon as something is cleared.

Take a single time plot. AddItem shows its panel under "Selected Time Plot Properties". Clear then leaves an empty list and a null last item, yet the panel is still visible, still bound to that plot, and still titled as selected. A user who types into it changes a plot that the page no longer marks. With the new lines the same sequence ends with all six panels collapsed and the header reading "No Plot Item Selected".

The second gap is in the chain. All six panels are collapsed before the Tag is tested, but only a matching branch writes the header. If the Tag is none of the six model types, the area is empty under whatever title the previous selection left. Probably every selectable element on a plot page carries one of those models, so this is the rarer case, but the code plainly allows it and the outcome is misleading. It should read "Selected Item Has No Properties".

The third gap concerns several items at once. AddItem puts the item into the list if it is not there already and does not empty the list first, so the selection can grow. Each call binds one panel to one model. Select two time plots and then a time plot line, and the header says "Selected Time Plot Line Properties", with no hint that the fields apply to one of three highlighted items. The new header for that sequence is "Selected Time Plot Line Properties (last of 3 selected: 2 plots, 1 line)".

I treat these as one problem, because all three are the header and panels failing to describe the selection. The cure is to have one place that composes the header from the current state and let both AddItem and Clear go through it. UpdatePropertiesHeader takes the panel's title, or null when there is none. It looks at mLastSelectedItem to tell an empty selection from an item without a panel, and appends the counts. Each branch of the chain then only names its title in a local variable.

Timing matters here. The branches write the header before the item reaches mSelectedItems, so a count taken inside them would be one short for every new item. That is why the title is kept in propertiesTitle and the header is set only after the Contains check and the Add. Re-selecting an item then works out naturally: with A, B and then A again the list still holds two entries, A is the last selected item, and the header counts two, not three.

The collapsing of the six panels is now needed in two methods, so it moves into CollapsePropertyPanels with the same six assignments in the same order. I considered going further and replacing the chain with a table of model types, panels and titles. It would shorten AddItem, but every entry would still need a cast to its own model type and a property that is called Plot on some panels and PlotLine on others. That reshaping is not needed to make the area truthful, so the chain keeps its order and its bindings.

Clear needs some care about when it touches the interface. Today it works only on the selected items and the two fields. The page panel calls Clear through the view manager's SelectionManager, and it may well do so before anything has ever been selected, at a point where the window or the panels might not be ready. So Clear refreshes the area only when mLastSelectedItem is not null. That implies AddItem has run, and AddItem already reaches the panels and the expander. A Clear on an empty selection therefore stays as quiet as it is now.

The same condition has a second benefit. The expander may also be used by other kinds of pages, which I still have to check. If it is, a redundant Clear on a plot page with no selection will not overwrite a title that belongs to someone else. Inside the condition the field is set to null first, because UpdatePropertiesHeader reads it to choose the neutral text. By then the list is already empty, so the count text comes out empty too.

A common sequence is probably Clear followed directly by AddItem, when one click replaces the selection. The panels are then collapsed twice and the header is set twice within one handler. Both happen before WPF gets a chance to render, so I expect no flicker. The final state is the new item's panel with its plain title, exactly what a single selection gives today.

For the counts I go by the element type, not the Tag: a PlotPanel is a plot and a Rectangle is a line, the same two types the highlighting works with. Anything else is counted as another item so that the total stays honest. DescribeSelection returns an empty string for fewer than two items, which is what keeps the six existing titles intact for a single selection. The plural is a simple trailing s, which suits all three nouns, and kinds with a count of zero are left out.

I leave the bindings of a collapsed panel alone when the selection is cleared. Setting the model to null and calling CreateBindings might not be something those controls accept, and AddItem already leaves five panels bound to older models while collapsed. Once hidden, such a panel cannot be typed into, which is the part that matters to the user. The reference it keeps is replaced the next time an item of that kind is selected.

A few comments become false and have to follow: the overview at the top of the file, the summary of Clear, and the remarks in AddItem that the header keeps its old text and that each branch sets it. The summary of AddItem also gains a sentence on the header. The joined count text needs a List of strings, hence the import of System.Collections.Generic. The longer titles may also need a glance in a narrow window, since I do not know how the header element handles overflow.

Tests should pin the visible state after short sequences. One time plot gives its panel and "Selected Time Plot Properties" with no suffix; clearing it gives six collapsed panels and the neutral title. Two plots and a line give the count text quoted above, and adding an item twice must not raise the count. An element with a foreign Tag gives no visible panel and "Selected Item Has No Properties". Finally, Clear on a manager that never received an item must leave the expander header untouched.

@@ -1,11 +1,13 @@
 /*
  * SelectionManager keeps the plot page's selection in one lazily created instance, using the
  * selected list and last-selected element held by the base class. AddItem collapses all six
- * property panels, then shows, binds and titles the one whose model type matches the item's Tag.
- * It then records the item and highlights it according to its element type. Clear reverses the
- * highlights and empties the list but leaves the visible panel and its header as they are.
+ * property panels, then shows and binds the one whose model type matches the item's Tag. It then
+ * records the item, titles the properties area and highlights the item according to its element
+ * type. Clear reverses the highlights, empties the list, collapses the panels and gives the
+ * properties area a neutral title. With several items selected the title also counts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -25,6 +27,12 @@
         #region Vars
         /// <summary>singleton instance</summary>
         private static SelectionManager mSelectionManager = null;
+
+        /// <summary>title of the properties area while nothing is selected</summary>
+        private const string NoSelectionTitle = "No Plot Item Selected";
+
+        /// <summary>title used when the last selected item has no property panel</summary>
+        private const string NoPropertiesTitle = "Selected Item Has No Properties";
         #endregion
 
         #region Attributes
@@ -85,8 +93,9 @@
         }
 
         /// <summary>
-        /// Removes the highlight from every selected item and empties the selection. The property
-        /// panels are left as they are.
+        /// Removes the highlight from every selected item and empties the selection. If anything
+        /// was selected, the property panels are collapsed and the header says that nothing is
+        /// selected any more.
         /// </summary>
         public override void Clear()
         {
@@ -111,73 +120,152 @@
                 }
             }
             mSelectedItems.Clear();
-            mLastSelectedItem = null;
-        }
-
-        /// <summary>
-        /// Shows and binds the property panel for the item's model (its Tag) and highlights the
-        /// item: a plot panel gets the selected background, a line swatch a white outline.
-        /// </summary>
-        public override void AddItem(FrameworkElement item)
-        {
-            // The element is recorded as last selected even when its Tag matches none of the six
-            // model types below.
-            mLastSelectedItem = item;
-
-            // All six panels are collapsed first, so at most one is visible once the chain below
-            // has run. If the Tag matches no type, every panel stays collapsed and the expander
-            // header keeps its old text.
+            if (mLastSelectedItem != null)
+            {
+                // Only a previous AddItem can have shown a panel, so without a last selected item
+                // the panels and the expander are not touched.
+                mLastSelectedItem = null;
+                CollapsePropertyPanels();
+                UpdatePropertiesHeader(null);
+            }
+        }
+
+        /// <summary>Collapses all six property panels</summary>
+        private void CollapsePropertyPanels()
+        {
             TimePlotProperties.Visibility = Visibility.Collapsed;
             TimePlotLineProperties.Visibility = Visibility.Collapsed;
             ParametricPlotProperties.Visibility = Visibility.Collapsed;
             ParametricPlotLineProperties.Visibility = Visibility.Collapsed;
             PolarPlotProperties.Visibility = Visibility.Collapsed;
             PolarPlotLineProperties.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the expander header from the current selection. The panel title is null when no
+        /// property panel is shown.
+        /// </summary>
+        private void UpdatePropertiesHeader(string panelTitle)
+        {
+            string title = panelTitle;
+            if (mLastSelectedItem == null)
+            {
+                title = NoSelectionTitle;
+            }
+            else if (title == null)
+            {
+                title = NoPropertiesTitle;
+            }
+            MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader(title + DescribeSelection());
+        }
+
+        /// <summary>
+        /// Header suffix that counts the selected plots and lines; empty for fewer than two items.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            int plots = 0;
+            int lines = 0;
+            int others = 0;
+            foreach (FrameworkElement selectedItem in mSelectedItems)
+            {
+                if (selectedItem is PlotPanel)
+                {
+                    plots++;
+                }
+                else if (selectedItem is Rectangle)
+                {
+                    lines++;
+                }
+                else
+                {
+                    others++;
+                }
+            }
+
+            int total = plots + lines + others;
+            if (total < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            AddCount(parts, plots, "plot");
+            AddCount(parts, lines, "line");
+            AddCount(parts, others, "other item");
+            return " (last of " + total + " selected: " + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>Adds a text like "2 plots" to the parts, or nothing for a count of zero</summary>
+        private static void AddCount(List<string> parts, int count, string noun)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + noun + (count == 1 ? "" : "s"));
+            }
+        }
+
+        /// <summary>
+        /// Shows and binds the property panel for the item's model (its Tag) and highlights the
+        /// item: a plot panel gets the selected background, a line swatch a white outline. The
+        /// header names the panel and, with several items selected, counts them.
+        /// </summary>
+        public override void AddItem(FrameworkElement item)
+        {
+            // The element is recorded as last selected even when its Tag matches none of the six
+            // model types below.
+            mLastSelectedItem = item;
+
+            // All six panels are collapsed first, so at most one is visible once the chain below
+            // has run. If the Tag matches no type, every panel stays collapsed and the title stays
+            // null, which gives the header its "no properties" text.
+            CollapsePropertyPanels();
+            string propertiesTitle = null;
 
             if (item.Tag is TimePlot)
             {
                 // Every branch runs the same steps: it assigns the model, calls CreateBindings,
-                // makes the panel visible and sets the header. Only the panel, the cast and the
-                // header text differ between branches.
+                // makes the panel visible and names the title. Only the panel, the cast and the
+                // title text differ between branches.
                 TimePlotProperties.Plot = (TimePlot)item.Tag;
                 TimePlotProperties.CreateBindings();
                 TimePlotProperties.Visibility = Visibility.Visible;
-                MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader("Selected Time Plot Properties");
+                propertiesTitle = "Selected Time Plot Properties";
             }
             else if (item.Tag is TimePlotLine)
             {
                 TimePlotLineProperties.PlotLine = (TimePlotLine)item.Tag;
                 TimePlotLineProperties.CreateBindings();
                 TimePlotLineProperties.Visibility = Visibility.Visible;
-                MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader("Selected Time Plot Line Properties");
+                propertiesTitle = "Selected Time Plot Line Properties";
             }
             else if (item.Tag is ParametricPlot)
             {
                 ParametricPlotProperties.Plot = (ParametricPlot)item.Tag;
                 ParametricPlotProperties.CreateBindings();
                 ParametricPlotProperties.Visibility = Visibility.Visible;
-                MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader("Selected Parametric Plot Properties");
+                propertiesTitle = "Selected Parametric Plot Properties";
             }
             else if (item.Tag is ParametricPlotLine)
             {
                 ParametricPlotLineProperties.PlotLine = (ParametricPlotLine)item.Tag;
                 ParametricPlotLineProperties.CreateBindings();
                 ParametricPlotLineProperties.Visibility = Visibility.Visible;
-                MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader("Selected Parametric Plot Line Properties");
+                propertiesTitle = "Selected Parametric Plot Line Properties";
             }
             else if (item.Tag is PolarPlot)
             {
                 PolarPlotProperties.Plot = (PolarPlot)item.Tag;
                 PolarPlotProperties.CreateBindings();
                 PolarPlotProperties.Visibility = Visibility.Visible;
-                MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader("Selected Polar Plot Properties");
+                propertiesTitle = "Selected Polar Plot Properties";
             }
             else if (item.Tag is PolarPlotLine)
             {
                 PolarPlotLineProperties.PlotLine = (PolarPlotLine)item.Tag;
                 PolarPlotLineProperties.CreateBindings();
                 PolarPlotLineProperties.Visibility = Visibility.Visible;
-                MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader("Selected Polar Plot Line Properties");
+                propertiesTitle = "Selected Polar Plot Line Properties";
             }
 
             // AddItem adds to the existing selection and never calls Clear. The Contains check
@@ -188,6 +276,9 @@
                 mSelectedItems.Add(item);
             }
 
+            // The header counts the selected items, so it is set only once the item is in the list.
+            UpdatePropertiesHeader(propertiesTitle);
+
             PlotPanel plotPanel = item as PlotPanel;
             if (plotPanel != null)
             {
